A pending subscriber row can hold state that the database will not accept: a missing email or address part, text longer than its column, or a date that was never set. Today the row offers no help in finding out which. Someone debugging a failed save has to compare every field with the mapping by hand. We want a pending row to be able to say, in a form fit for a log line and in the debugger, which columns would stop it from saving. Subscriber contact data must not appear in that text. Mapping and saving behaviour stay as they are.

The class is a plain mapping, and its comments already admit to two traps. EmailAddress, Address, City, StateK and Zip are required here while the subscriber row leaves them optional, so copying a subscriber with gaps yields a row the non-null columns refuse. The dates have to lie inside the datetime range, and a default DateTime does not. Both facts exist only as prose and attributes. At run time the object gives no account of itself, and the debugger has nothing specific to show for it either.

That matters most when a save fails. The database error tends to concern one column at a time, and a row copied from an incomplete subscriber probably has several faults at once. I want the row to list all of them in one go, under the property names a developer knows. The entity is the right home for this, because the limits are declared on it and any code holding a row can then ask.

The rules should come from the attributes and not from a second hand-kept list. DescribeSaveProblems walks the public string properties and reads RequiredAttribute and StringLengthAttribute from each. If someone widens a column or makes one optional, the diagnostic follows without further work. A chain of explicit checks would be quicker to run, but it would repeat every limit and drift sooner or later. This is meant for failure paths and debugging, so the reflection cost is acceptable.

The obvious alternative is Validator.TryValidateObject from the annotations library. I decide against it because RequiredAttribute, by default, also rejects empty and whitespace strings, whereas a non-null column accepts them. It would blame a row for an empty City that the database would store without complaint. Checking for null directly keeps the report in line with what the comment says about non-null columns. It also lets the length message state the actual length, which the stock message leaves out.

Dates need their own check, since no attribute expresses the range. SQL Server's datetime type starts at 1753-01-01, so I hold that as DatetimeMinimum and compare both CreatedDate and LastModifiedDate with it. The comparison is strictly less than, so the first representable day passes. I leave the upper end alone: the mistake the comment warns about is the unset value, and that falls below the range. The repository assigns these dates from a timestamp on the objects it upserts, but a row built elsewhere has no such protection.

Take a row for subscriber 42 with its own key still 0, StateK null, CreatedDate left at its default and everything else filled in properly. Today it carries those two faults silently. With the change, DescribeForLog returns "EmailListSubscriberUpdatePendingT 0 for subscriber 42: StateK is null but required; CreatedDate is earlier than the datetime column allows". With StateK and CreatedDate filled in as well, the same call ends in "no save problems found". For 120 characters in a field marked StringLength(100), the message gives both numbers, while exactly 100 characters produce nothing.

The text must be safe to write to a log. These rows hold names, addresses and email addresses, so the messages contain only property names, lengths and the two integer keys, never a field's content. For the same reason I don't override ToString to print the fields, which would be the tempting shortcut. The keys are enough to find the row again. The debugger display uses the same string, so the two can't disagree.

Entity Framework must not notice any of this. I add methods and a private static field, and no instance property, so convention finds no new column to map. The walk looks at string properties only and therefore never reads EmailListSubscriberKNavigation; if lazy loading is in use, asking for a description triggers no query. I also reflect over the declared entity type instead of calling GetType, so a runtime proxy subclass makes no difference to which properties are examined.

There are limits to state plainly. A clean report doesn't promise a successful save: whether EmailListSubscriberK points at an existing subscriber is only known to the database, so I don't judge it. That is why the wording says no problems were found, not that the row is valid. Nothing is logged automatically either. The repository would have to call DescribeForLog where it handles a failed save, and that is a separate step.

A test should pin down that a null required string is reported and an empty one is not, that a null optional string is ignored, and that length is judged at the limit and one past it. It should cover a default date and 1753-01-01 for both date properties. It should also assert that a distinctive overlong value never appears in the output. Reflection doesn't guarantee property order, so assertions on several problems should compare contents and not sequence.

@@ -3,15 +3,20 @@
  * tied to one EmailListSubscriberT. It repeats most of the subscriber's columns but keeps no
  * status or per-kind update dates. A subscriber may own many such rows through its
  * EmailListSubscriberUpdatePendingTs collection.
+ * A row can also describe, without showing contact data, which columns would stop it from saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace PRIVEMEX.Data.Db.VgHistory
 {
     [Table("EmailListSubscriberUpdatePendingT")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public partial class EmailListSubscriberUpdatePendingT
     {
         [Key]
@@ -21,6 +26,7 @@
         /// EmailAddress, Address, City, StateK and Zip are required here but optional on
         /// EmailListSubscriberT. A pending row must therefore carry a full address and email, and
         /// copying in a subscriber's nulls would be rejected by the non-null columns.
+        /// DescribeSaveProblems names the ones that are null.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -88,7 +94,8 @@
         public string JudicialDistrictCourt { get; set; }
         /// <summary>
         /// CreatedDate and LastModifiedDate must be set to a date inside the datetime range before
-        /// saving, since a default DateTime falls outside it.
+        /// saving, since a default DateTime falls outside it. DescribeSaveProblems reports a date
+        /// that is too early.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreatedDate { get; set; }
@@ -115,5 +122,64 @@
         [ForeignKey(nameof(EmailListSubscriberK))]
         [InverseProperty("EmailListSubscriberUpdatePendingTs")]
         public virtual EmailListSubscriberT EmailListSubscriberKNavigation { get; set; }
+
+        /// <summary>
+        /// First day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime DatetimeMinimum = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Lists the columns whose current values the table would reject: required strings that are
+        /// null, strings over their length and dates before the datetime range. Messages hold
+        /// property names and lengths only, never the subscriber's data.
+        /// </summary>
+        public IReadOnlyList<string> DescribeSaveProblems()
+        {
+            var problems = new List<string>();
+
+            // Only strings are read, so the navigation property is never loaded from here.
+            foreach (var property in typeof(EmailListSubscriberUpdatePendingT).GetProperties())
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                var value = (string)property.GetValue(this);
+                var limit = property.GetCustomAttribute<StringLengthAttribute>();
+                if (value == null)
+                {
+                    if (property.IsDefined(typeof(RequiredAttribute)))
+                    {
+                        problems.Add($"{property.Name} is null but required");
+                    }
+                }
+                else if (limit != null && value.Length > limit.MaximumLength)
+                {
+                    problems.Add($"{property.Name} has {value.Length} characters, limit {limit.MaximumLength}");
+                }
+            }
+
+            if (CreatedDate < DatetimeMinimum)
+            {
+                problems.Add($"{nameof(CreatedDate)} is earlier than the datetime column allows");
+            }
+            if (LastModifiedDate < DatetimeMinimum)
+            {
+                problems.Add($"{nameof(LastModifiedDate)} is earlier than the datetime column allows");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger: the row's keys and its save problems.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var problems = DescribeSaveProblems();
+            var summary = problems.Count == 0 ? "no save problems found" : string.Join("; ", problems);
+            return $"{nameof(EmailListSubscriberUpdatePendingT)} {EmailListSubscriberUpdatePendingK} for subscriber {EmailListSubscriberK}: {summary}";
+        }
     }
 }
